Send picks the reply timeout with an if/else in which both branches make the same receive call with the same 1024-byte buffer, and only the timeout differs. Make the PGU-versus-normal rule read as one named check and one receive call, with no change in behaviour.

After sending, Send tests whether the stored request's masked destination flags are not equal to PCD_SBM_PGU. In that case it calls m_CommSocket.Receive(1024, NoResponseTimeout). Otherwise it calls m_CommSocket.Receive(1024, 0). The two branches are the same call, so the buffer size appears twice. The rule that actually matters, that PGU requests get a timeout of 0, is expressed through a negated comparison spread over an if/else. A change to the buffer size or to the rule has to touch both branches and keep them in step.

I want the destination test to be a small private predicate, IsPguRequest, that states the rule positively with ==. Send then makes a single Receive call whose timeout is IsPguRequest() ? 0 : m_PlgRequest.iPcdOpenData.NoResponseTimeout. I considered moving the call into the existing protected Receive override, but that does not remove the branch, and the override belongs to the base class's receive path. I also considered computing an int timeout local first. That would force a type onto NoResponseTimeout that I would rather not assume. With the ternary, the literal 0 adapts to whatever integral type that property has, so the expression compiles as the current calls do.

The predicate reads m_PlgRequest, the same stored request Send already uses, so the order of operations stays as it is. InitDispatcher and the send run first, then the receive, then WaitOne. The existing comment above the branch still describes the behaviour exactly, so it stays. No public or protected member changes, and the dispatcher and plugin are unaffected.

Take a request whose flags, masked with PCD_SBM_DESTMASK, equal PCD_SBM_PGU. Today it takes the else branch and receives with (1024, 0). With the new lines IsPguRequest() is true, so it receives with (1024, 0). Now take a request with any other destination and a NoResponseTimeout of 500. Today it receives with (1024, 500), and it still does. A test should pin down both cases: the timeout passed to the socket is 0 exactly when the masked destination is PGU, and NoResponseTimeout otherwise.

@@ -148,6 +148,15 @@
 			return seq;
 		}
 
+		/// <summary>
+		/// True when the stored request is addressed to PCD_SBM_PGU. Such requests are received
+		/// with a timeout of 0 instead of the request's NoResponseTimeout.
+		/// </summary>
+		private bool IsPguRequest()
+		{
+			return (m_PlgRequest.iRequest.Flags & PlugInSBMasterAPI.PCD_SBM_DESTMASK) == PlugInSBMasterAPI.PCD_SBM_PGU;
+		}
+
 		#region IComm Members
 
 		byte [] IComm.FormatTelegram(PlgRequest aRequest)
@@ -206,14 +215,7 @@
 
 				// Requests whose destination is PCD_SBM_PGU receive with a timeout of 0. All other
 				// requests use the request's NoResponseTimeout.
-				if ((m_PlgRequest.iRequest.Flags & PlugInSBMasterAPI.PCD_SBM_DESTMASK) != PlugInSBMasterAPI.PCD_SBM_PGU)
-				{
-					m_CommSocket.Receive(1024, m_PlgRequest.iPcdOpenData.NoResponseTimeout);
-				}
-				else
-				{
-					m_CommSocket.Receive(1024, 0);
-				}
+				m_CommSocket.Receive(1024, IsPguRequest() ? 0 : m_PlgRequest.iPcdOpenData.NoResponseTimeout);
                 // Blocks the caller until the request is signalled.
                 m_PlgRequest.WaitOne();
 			}
